A control entry's responsibility mode, revenue or cost, exists only as the raw text in CONTROL_FLAG. Any code that needs to know which side an entry belongs to has to know the letters R and C and compare strings itself. A lowercase or unexpected value then quietly counts as neither or falls into the wrong branch. Let callers read, set and filter by the mode as a proper typed value, with unrecognised text clearly reported as such and never written through that route. Existing use of CONTROL_FLAG, including what it accepts and stores, must stay exactly as it is.

CONTROL_FLAG carries a piece of business meaning on this entity that is more than an identifier or a stamp: whether the control entry counts as revenue or as cost. Today that meaning lives in a comment. The getter returns mCONTROL_FLAG, the setter assigns whatever string arrives, and the note above the setter says that R and C are single-letter strings and that any other value, including a lowercase letter, passes unchecked.

The consequence falls on whoever reads the property. To ask a simple question, is this a cost entry, a caller writes a comparison with a bare letter. The letters are not defined anywhere a caller can refer to, so each comparison is a fresh chance to get one wrong. Worse, a test such as "if it is R then revenue, else cost" treats every unexpected value as cost, and nothing in the type hints that a third case exists.

The business layer already passes CONTROL_FLAG from this entity into other objects as text, so the string property has to keep working untouched. That rules out the most direct option, changing the property to an enum. It would break those assignments, and probably the interface the class implements and the column mapping too. The typed view therefore sits beside the string and leaves it alone.

Validating in the setter is the other option the existing comment suggests. I decide against it. The setter is probably also what fills the entity when rows are read, so throwing there could make an old row with an odd flag impossible to load. It would also change what present callers are allowed to store. The strictness belongs in the new way of writing the mode, where nobody depends on leniency yet.

So I add a nested enum, ControlMode, with Unknown, Revenue and Cost, and two public constants, REVENUE_FLAG and COST_FLAG, that hold the stored letters. Two static conversions go between them: ParseControlFlag turns text into a mode, and ToControlFlag turns a mode into text. Everything else is built on those two, so the pairing of letter and meaning is decided in one place for each direction, and both directions use the same constants.

On the instance, GetControlMode parses the current CONTROL_FLAG, and IsRevenue and IsCost answer the two common questions. SetControlMode assigns through the CONTROL_FLAG property and not through the field. That matters because the header comment says each setter reports its column name to EntityState.FieldChange. Writing the field directly would leave the entity holding a new mode that change tracking has never heard of, and an update would probably omit it.

These are methods and not properties on purpose. Every public property of the class in this area stands for a column, and a mapper or serializer that walks properties might pick up an extra one. I have not confirmed how the mapping library selects its members, but methods avoid the question altogether. Constants and a nested type add no instance state either, so the data a serialized entity carries does not change.

The matching in ParseControlFlag is exact. Take an entry whose CONTROL_FLAG is "C". Under the present lines a caller gets the string "C" and has to know what it means; with the new members GetControlMode gives Cost, IsCost gives true and IsRevenue gives false, while CONTROL_FLAG itself still returns "C".

Now take "r". At present it is stored and returned as "r", a comparison with "R" is false, and an else branch may well treat the entry as cost. With the new members it is still stored and returned as "r", but GetControlMode gives Unknown, and both IsRevenue and IsCost give false. I consider accepting lowercase as a synonym and reject it: a database filter on the uppercase letter may or may not match "r", depending on collation, and a mode that reads as Revenue in memory yet is missed by a query would be harder to understand than an honest Unknown. Null takes the same default branch of the switch and also gives Unknown, with no exception.

Unknown needs a decision in the other direction, because no letter corresponds to it. ToControlFlag throws ArgumentOutOfRangeException for it, and for any integer cast to the enum that is not one of the named values. SetControlMode calls the conversion before the property assignment takes place, so a refused mode leaves the previous flag in place and reports no field change. Returning null or some default letter would write a guess into the row, which is exactly the silent confusion this work is meant to end. Giving Unknown the value 0 also means that an uninitialised ControlMode variable is refused and does not pass as revenue.

Filtering is the remaining piece. The data access code already builds conditions by comparing the static fields with values, for instance delete_flag with a string, so control_flag compared with the result of ToControlFlag fits that habit. I do not add a method that returns a ready-made condition, since it would tie this entity to the query expression type for the sake of one comparison. A short summary on the control_flag field says how to form the filter, because that is where someone writing a query will look.

The comments need care as well. The remark at the CONTROL_FLAG setter stays true in saying that values pass unchecked, but it should now say how such a value reads as a mode and that SetControlMode stores only the known letters. The header comment gains a sentence saying that the text remains the stored form and the mode is only a view of it, so nobody takes the enum for a new column or expects its number to be saved.

A test should pin both directions: "R" and "C" parse to their modes and convert back to the same letters, while "r", "X" and null all parse to Unknown. It should check that SetControlMode with Cost makes CONTROL_FLAG return "C", and that calling it with Unknown on an entry holding "R" throws and leaves "R" there. Finally, assigning "r" straight to CONTROL_FLAG should still succeed and read back as "r", which guards the promise made to existing callers.

@@ -3,7 +3,8 @@
  * to a cost account through ACCOUNT_ID and tags it with CONTROL_FLAG and CONTROL_TYPE. Each setter
  * stores its value and reports its column name to EntityState.FieldChange, and the static
  * FieldInfo members name the same table and columns. ACCOUNT_ID is only an int here; nothing loads
- * or checks the linked account.
+ * or checks the linked account. CONTROL_FLAG stays the stored form of the responsibility mode;
+ * ControlMode and the methods around it are a typed view of that text, not a further column.
  */
 namespace CostSys.DataAccess.Entities.BAS
 {
@@ -14,6 +15,28 @@
     [Serializable]
     public partial class CONTROL_ACCOUNT : DataObject, ICONTROL_ACCOUNT
     {
+        /// <summary>
+        /// 责任成本模式. The numbers are never stored; the column holds the letters below.
+        /// </summary>
+        public enum ControlMode
+        {
+            // CONTROL_FLAG is not set or holds neither of the two known letters.
+            Unknown = 0,
+            // 收入
+            Revenue = 1,
+            // 成本
+            Cost = 2
+        }
+
+        /// <summary>
+        /// CONTROL_FLAG 的取值：收入
+        /// </summary>
+        public const string REVENUE_FLAG = "R";
+        /// <summary>
+        /// CONTROL_FLAG 的取值：成本
+        /// </summary>
+        public const string COST_FLAG = "C";
+
         // <summary>
         // 编号
         // </summary>
@@ -61,12 +84,40 @@
         {
             get { return mCONTROL_FLAG; }
             // The mode is held as text, so R and C are single-letter strings; any other value,
-            // including a lowercase letter, passes unchecked.
+            // including a lowercase letter, passes unchecked and reads as ControlMode.Unknown.
+            // SetControlMode stores only the two known letters.
             set
             {
                 mCONTROL_FLAG = value;
                 EntityState.FieldChange("CONTROL_FLAG");
             }
+        }
+
+        /// <summary>
+        /// Reads CONTROL_FLAG as a mode; unrecognised text gives Unknown.
+        /// </summary>
+        public ControlMode GetControlMode()
+        {
+            return ParseControlFlag(CONTROL_FLAG);
+        }
+
+        /// <summary>
+        /// Stores the letter of the given mode. Unknown is refused and leaves CONTROL_FLAG as it was.
+        /// </summary>
+        public void SetControlMode(ControlMode mode)
+        {
+            // Assign through the property so that the column is reported as changed.
+            CONTROL_FLAG = ToControlFlag(mode);
+        }
+
+        public bool IsRevenue()
+        {
+            return GetControlMode() == ControlMode.Revenue;
+        }
+
+        public bool IsCost()
+        {
+            return GetControlMode() == ControlMode.Cost;
         }
 
         // <summary>
@@ -126,6 +177,38 @@
         }
 
         /// <summary>
+        /// Converts CONTROL_FLAG text to a mode. The match is exact, so a lowercase letter is Unknown.
+        /// </summary>
+        public static ControlMode ParseControlFlag(string flag)
+        {
+            switch (flag)
+            {
+                case REVENUE_FLAG:
+                    return ControlMode.Revenue;
+                case COST_FLAG:
+                    return ControlMode.Cost;
+                default:
+                    return ControlMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts a mode to its CONTROL_FLAG text. Unknown has no letter and is refused.
+        /// </summary>
+        public static string ToControlFlag(ControlMode mode)
+        {
+            switch (mode)
+            {
+                case ControlMode.Revenue:
+                    return REVENUE_FLAG;
+                case ControlMode.Cost:
+                    return COST_FLAG;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
         /// 数据库表的列名名称常量
         /// </summary>
         public static FieldInfo control_id = new FieldInfo("BAS_CONTROL_ACCOUNT", "CONTROL_ID");
@@ -134,6 +217,9 @@
         /// </summary>
         public static FieldInfo delete_flag = new FieldInfo("BAS_CONTROL_ACCOUNT", "DELETE_FLAG");
         public static FieldInfo account_id = new FieldInfo("BAS_CONTROL_ACCOUNT", "ACCOUNT_ID");
+        /// <summary>
+        /// To filter by mode, compare this field with ToControlFlag(mode).
+        /// </summary>
         public static FieldInfo control_flag = new FieldInfo("BAS_CONTROL_ACCOUNT", "CONTROL_FLAG");
         public static FieldInfo control_type = new FieldInfo("BAS_CONTROL_ACCOUNT", "CONTROL_TYPE");
         public static FieldInfo oper_id = new FieldInfo("BAS_CONTROL_ACCOUNT", "OPER_ID");
